A new stock fiche gets today's date as its default, but the text depends on the regional settings of the machine. Where the culture uses a non-Gregorian calendar, such as Thai, the year comes out centuries off, so the document is misdated. The default date should be today's local Gregorian date in yyyy-MM-dd form on every machine, and unchanged where it is already right.

The constructor takes the local day from DateTime.Now.Date and turns it into text with ToString("yyyy-MM-dd"), passing no format provider. The pattern looks fixed, but it only fixes the order, the padding and the hyphens. The numbers behind yyyy, MM and dd come from the calendar of the current culture, and the comment beside the call says as much. DATE is a value on a document header and not a label on a screen, so it should not change meaning with the regional settings of the user who creates the fiche.

Take 5 March 2024. Under en-US the present call gives "2024-03-05", which is right. Under th-TH, whose default calendar is the Buddhist one, the same call gives "2567-03-05". That still looks like a well-formed date, so nothing fails at the point where it goes wrong; whatever reads the header later probably takes it as a Gregorian year more than five centuries ahead. A leap day is worse: 29 February 2024 becomes "2567-02-29", which is not a valid Gregorian date at all. With the invariant culture passed in, both machines give "2024-03-05" and "2024-02-29".

The cure is to hand CultureInfo.InvariantCulture to ToString, since its calendar is always Gregorian. I prefer that to setting the culture of the thread, which would leak into display formatting elsewhere, and to building the text from Year, Month and Day by hand, which repeats what the pattern already does. I put the conversion in a small private static method beside the constructor, so that the rule and the reason for it sit together and the constructor stays a plain list of start values. The cost is one more method with a single caller, which I accept because the missing argument is so easy to overlook. The class needs System.Globalization imported for this.

Some things must not move. The day is still the local one, because a fiche written shortly after midnight belongs to the user's own date; switching to UTC would be a different decision. The result is still a string with the same pattern, so on any machine with a Gregorian culture the default is identical to today's. The transfer object that holds a fiche through its StockFiche property needs no change, as the constructor keeps its signature. Headers already saved with a shifted year are not repaired by this; whether any exist still has to be checked against the data.

A test should switch the current culture to th-TH, build a fiche, and compare DATE with today's date formatted under the invariant culture, restoring the previous culture afterwards. Running it under en-US as well pins the unchanged case. Since the constructor reads the clock itself, the test should take the date before and after construction and accept either, or it can fail when it runs across midnight.

@@ -7,6 +7,7 @@
  * objects.
  */
 using System;
+using System.Globalization;
 
 namespace SoldaVel.EntityMain.lorlarixProcess.Stock
 {
@@ -21,13 +22,8 @@
             GUID = "";
             STATUS = 0;
             DORLARIA_REC_REFNO = "";
-            // DateTime.Now gives local time, and Date drops the time of day, so only the calendar
-            // day is kept.
-            DateTime _DATE = DateTime.Now.Date;
-            // The custom pattern gives a four-digit year and a zero-padded month and day joined by
-            // hyphens; for example, month 3 and day 5 become 03 and 05. Formatting uses the
-            // current culture's calendar.
-            DATE = _DATE.ToString("yyyy-MM-dd");
+            // DateTime.Now gives local time, so the default is the user's own calendar day.
+            DATE = ToGregorianDateText(DateTime.Now);
             DOCUMENTTYPE = 0;
             MAIN_WAREHOUSE_NAME = "";
             MAIN_WAREHOUSE_NUMBER = 0;
@@ -49,6 +45,19 @@
             TRANSFER_ERROR = "";
             FIRM_NR = 0;
         }
+
+        /// <summary>
+        /// Gives the day as a four-digit year and a zero-padded month and day joined by hyphens;
+        /// for example, 5 March 2024 becomes 2024-03-05. The time of day is dropped.
+        /// </summary>
+        private static string ToGregorianDateText(DateTime day)
+        {
+            // The pattern alone does not fix the calendar: without a provider, the year, month and
+            // day come from the current culture's calendar, and a Thai machine would write 2567
+            // for 2024. The invariant culture is always Gregorian.
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         #region PROPERTY
 
         /// <summary>
